When the avatars notification fails, the error says almost nothing. A call without arguments, or an event lacking its avatar or simulator, ends in a bare index or null reference error, and a failing handler's exception does not say which avatar was being reported. Failures should state what was missing, or which record was being delivered, with the handler's own exception kept inside. Cancellation must still pass through unchanged, and unsupported arguments must still raise nothing. A configuration change whose sender is not a configuration should leave the stored one alone rather than fail or clear it.

ExecuteNotification goes straight to args[0] and trusts whatever it finds there. With an empty array that is an IndexOutOfRangeException, and with a null array it is a NullReferenceException. Neither says that a notification was being raised or that the event is what is missing. The method is async, so the exception lands in the returned task, probably far from the code that made the mistake, and there the message is most of what anyone has to go on.

The event itself can be incomplete too. A record's region is the name of the simulator the event came from, so an event without a simulator fails with a null reference while the record is being put together. An avatar update without an avatar fails the same way. The two look alike in a log, although one is about a connection and the other about the object being tracked.

Delivery is the third weak point. NotificationData is invoked with nothing around it, so a handler's exception comes out exactly as the handler threw it. It may be a formatting error or a closed stream, and nothing ties it to an avatar, an action or a region. Since the same handler probably sees many records, knowing which one it fails on is the most useful fact.

I sort the failures by who is at fault. Missing input becomes an ArgumentException, because the caller hands over something no record can be built from. A failing handler becomes an InvalidOperationException with the original as its inner exception, so the type and stack trace of the real cause survive. Whoever awaits the task can then tell bad input from a bad subscriber without reading text. Code that catches the old types directly would notice, and I still have to check whether the base class or its callers do so.

The obvious alternative is a single try block around both building and delivery. I decide against it, because it can only say that something went wrong while handling an event type; it cannot name the missing part without inspecting the event again in the catch. Explicit checks in the two builders know exactly what is absent. They share one small method for the wording, so the appear and vanish messages cannot drift apart.

Swallowing the failures is the other option, since unmatched argument types already end in an early return. That case is different: an argument of another type is simply not this notification's business, whereas an avatar update without an avatar is one that should have produced a record and could not. I keep the silent return for the former, including a null first argument, which falls to the same default. Only an absent first argument is treated as an error.

Sending a record without its region would also avoid the exception, but it changes what consumers receive. Anything that reads the region key would then have to cope with its absence, so failing clearly is the safer choice. A simulator that is present but has a null or empty name is not an error here, and its name goes into the record as it is.

The order of the checks matters on the vanish side. Killed objects that are not avatars return null before anything else is looked at, and the simulator check has to come after that. Otherwise a killed chair with no simulator would start to fail where today it is quietly ignored. On the appear side the avatar is checked first, because its ID is wanted in the message about a missing simulator.

Take an empty argument array. Today the outcome is an IndexOutOfRangeException about array bounds; with the check it is an ArgumentException saying that the notification needs an event as its first argument but was given none, with args as the parameter name. Now take an avatar update that has an avatar but no simulator. Today it gives a NullReferenceException; afterwards the message says that the appear record of that avatar cannot be built because the event has no simulator, and it carries the avatar's ID.

Cancellation needs care in the delivery step. An OperationCanceledException that leaves an async method puts its task in the cancelled state, while an InvalidOperationException would mark it as faulted. So cancellation is rethrown untouched and only other exceptions are wrapped. I also read the action, ID and region before invoking, since a handler receives the same dictionary and could remove a key; looking the values up inside the catch could then throw again and hide the real cause. Where several handlers are attached, a failing one still prevents the later ones from running, exactly as now.

The configuration handler has a related fault. It casts sender directly, so a foreign sender throws an InvalidCastException into whatever code changed the setting, and a null sender passes the cast and overwrites the stored configuration with null. The second is worse because it is silent: the stored object is what the unsubscription goes through at disposal. There is nothing useful to report to the party changing a setting, so I ignore such a sender and keep the current configuration. A genuine configuration still replaces it as before. The descriptive comment at the top and the summary on ProcessAvatarAdded, which claims a record is always built, have to follow the new behaviour.

Tests should pin down the ArgumentException for null and empty arguments, for an update without an avatar, and for both actions without a simulator, checking that the ID appears where the avatar is known. A throwing handler should give an InvalidOperationException whose inner exception is the very instance thrown, also when the handler clears the dictionary first, and a cancelling handler should leave the task cancelled. Two quiet cases belong beside them: an unsupported argument raises nothing, and so does a killed non-avatar without a simulator. It is also worth asserting that both kinds of record carry action, id and region, since the delivery step relies on all three.

@@ -2,9 +2,14 @@
  * Reports avatars appearing in or vanishing from the simulator view as key/value notifications
  * raised through NotificationData. ExecuteNotification picks a builder by the runtime type of its
  * first argument: avatar updates give an appear record, killed objects a vanish record, and
- * anything else raises nothing. Configuration changes replace the stored configuration with the
- * sender, and Dispose unsubscribes from them before handing on to the base class.
+ * anything else raises nothing. A call without arguments, or an event without the avatar or the
+ * simulator that its record needs, fails with an ArgumentException saying what is missing. A
+ * failing handler is reported as an InvalidOperationException that names the record and holds the
+ * handler's exception. Configuration changes replace the stored configuration with the sender,
+ * provided that it is a configuration, and Dispose unsubscribes from them before handing on to
+ * the base class.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
@@ -51,6 +56,14 @@
 
     protected override async Task ExecuteNotification(params object[] args)
     {
+        // Without a first argument there is no event to pick a builder by.
+        if (args is null || args.Length == 0)
+        {
+            throw new ArgumentException(
+                $"The {Name} notification needs an event as its first argument, but was given none.",
+                nameof(args));
+        }
+
         // Unmatched argument types give null, which the check below turns into an early return.
         Dictionary<string, object> data = args[0] switch
         {
@@ -63,12 +76,37 @@
             return;
         }
 
-        NotificationData?.Invoke(this, new NotificationDataEventArgs(data));
+        // Read before delivery, since a handler is free to change the record it is given.
+        var action = data["action"];
+        var id = data["id"];
+        var region = data["region"];
+        try
+        {
+            NotificationData?.Invoke(this, new NotificationDataEventArgs(data));
+        }
+        catch (OperationCanceledException)
+        {
+            // A handler that stops on cancellation has not failed.
+            throw;
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException(
+                $"A handler of the {Name} notification failed on the {action} record of avatar {id} in region '{region}'.",
+                exception);
+        }
     }
 
     private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        _configuration = (CorradeConfiguration.CorradeConfiguration)sender;
+        // Dispose unsubscribes through the stored configuration, so a missing or foreign sender
+        // must not take its place.
+        if (sender is not CorradeConfiguration.CorradeConfiguration configuration)
+        {
+            return;
+        }
+
+        _configuration = configuration;
     }
 
     private Dictionary<string, object> ProcessAvatarRemoved(KillObjectEventArgs e)
@@ -77,6 +115,12 @@
         if (e.Primitive is not Avatar avatar)
         {
             return null;
+        }
+
+        // Checked only now, so that killed objects other than avatars never fail here.
+        if (e.Simulator is null)
+        {
+            throw CreateIncompleteEventException("vanish", "simulator", avatar);
         }
 
         // entity is the primitive's PCode as text; region is the name of the simulator the event
@@ -108,10 +152,33 @@
     }
 
     /// <summary>
-    /// Always builds a record, copying the names as they are, even when empty.
+    /// Creates the exception for an event that lacks something its record cannot be built without.
+    /// The avatar is null when it is itself the missing part.
+    /// </summary>
+    private ArgumentException CreateIncompleteEventException(string action, string missing, Avatar avatar)
+    {
+        var subject = avatar is null ? "an avatar" : $"avatar {avatar.ID}";
+
+        return new ArgumentException(
+            $"The {Name} notification cannot build the {action} record of {subject}: the event has no {missing}.");
+    }
+
+    /// <summary>
+    /// Builds a record for every update that has an avatar and a simulator, copying the names as
+    /// they are, even when empty. An update without either of the two fails.
     /// </summary>
     private Dictionary<string, object> ProcessAvatarAdded(AvatarUpdateEventArgs e)
     {
+        if (e.Avatar is null)
+        {
+            throw CreateIncompleteEventException("appear", "avatar", null);
+        }
+
+        if (e.Simulator is null)
+        {
+            throw CreateIncompleteEventException("appear", "simulator", e.Avatar);
+        }
+
         var data = new Dictionary<string, object>
         {
             { "type", Name },
